The lat/long grid image always measures its gridlines from one hard-wired anchor point. A client that wants gridlines on round degrees or on its own reference point cannot get them. It should be able to pass an optional anchor longitude and latitude in the query string. When these are omitted, the grid should come out as it does today.

The anchor longitude has to follow the same west-of-180 handling as the bounds. An anchor far from the view should not make the handler walk through a long run of off-image lines before it reaches the visible area.

Today `drawGrid` runs four loops. Two walk latitude up and down from the literal 22.53994, and two walk longitude up and down from the literal 114.05961. The step sizes come from the pixel spacing and the span of the bounds. A step of `lat_interval` or `lng_interval` is added or subtracted until the loop crosses `maxLnglat` or `minLnglat`. The comment above the loops says this is deliberate: gridlines fall on the same degrees whatever the view, because they are all measured from one fixed anchor. The anchor itself cannot be chosen. A map centred anywhere else gets lines at odd values such as 27.5°N or 119.1°E, and nothing in the request can move them.

The wanted behaviour is an optional anchor taken from the request. I will read `originLng` and `originLat` from the query string. When either one is missing or empty, its value falls back to the present literal. I will move the two literals into named constants, `defaultOriginLng` and `defaultOriginLat`, so the default lives in one place. The parsed anchor goes into a new field `originLnglat`, stored as [longitude, latitude] like the bounds. That field is set per request and read when the image is drawn. This fits the existing rule that the instance is not shared, and `IsReusable` already returns false. Existing callers send only the bounds, size and interval, so they keep the old anchor. The handler test that requests `lnglatGrid` keeps working with no change to its query.

Parsing goes through a small helper, `parseOptional`. It returns the default for a null or empty value and otherwise calls `double.Parse`. A present but malformed value therefore throws, just as a bad `minLng` does today, and I add no separate error path. I considered a `double.TryParse` that quietly falls back to the default. I rejected it because the other parameters fail loudly, and a silently ignored anchor would be harder to notice than an error.

Longitude needs care. `ProcessRequest` shifts negative bounds into 0–360 whenever `maxLnglat[0]` is negative, so that a view across 180 keeps increasing. An anchor given as a negative longitude would then sit on the wrong side of that range. Take bounds 170 and -170, which become 170..190, with an anchor of -175. Without a shift, the anchor is far below 170. My rule is this: if the anchor longitude is negative and `maxLnglat[0]` is above 180 after the shift, add 360. In that example the anchor becomes 185, which lies inside the view and gets the "175.0°W" label from `drawLngLine`. For bounds -10..10, no shift happens, `maxLnglat[0]` is 10, and an anchor of -5 stays at -5. For bounds -170..-160, which become 190..200, an anchor of -165 becomes 195.

The test on the shifted maximum, rather than on the raw query value, also covers a client that already sends 0–360 bounds such as 170..190. The default anchor, 114.05961, is positive, so it never takes the shift. The default path therefore behaves exactly as it does now.

A movable anchor brings out a cost that the fixed one mostly hid. The comment says that when the anchor lies outside the bounds, one loop does nothing and the other "starts off-image and steps into view". Each off-image step still calls `drawLatLine` or `drawLngLine`. Each call converts coordinates and draws a line plus two labels that land outside the bitmap. With a client-chosen anchor that is far from the view, that could be many wasted calls. Suppose the anchor is 80°S, the view covers 30..50 and the step is 1°: that is about 110 draws before the first visible line. So before the loops start, I move each anchor by whole steps toward the view with a helper, `moveIntoRange`.

Stepping by whole multiples of the interval keeps the promise in the comment, because the gridlines stay at anchor plus k times the step. The helper only removes the part of the walk that nobody sees. The loops themselves keep their shape. They now start from `startLat` and `startLng` instead of the literals, and they still compare against the same bounds with the same strict `<` and `>`.

The helper leaves an anchor inside [min, max] untouched. This matters for the default case with a view around 22.5°N and 114°E, where the loops must start exactly where they start today. For an anchor above `max`, it subtracts `Math.Ceiling((origin - max) / step) * step`. That lands at or just below `max`, so the downward loop picks it up and the upward loop draws nothing, as before. For an anchor below `min`, it adds `Math.Ceiling((min - origin) / step) * step` and lands at or just above `min`.

`Math` needs `System`, which the file does not import yet, so `using System;` joins the usings. The `string.IsNullOrEmpty` and `double.IsNaN` calls go through keyword aliases and would compile either way.

The step may be unusable. If `pngWidth` is smaller than the pixel spacing, `w_count` is zero and the double division gives an infinite `lng_interval`. Today that loop draws the anchor once and then jumps to infinity. In my helper, an infinite step would produce zero times infinity, which is NaN, and a NaN start would draw nothing at all. So the helper returns the anchor unchanged for a step that is NaN, infinite, zero or negative. Each of those cases then behaves exactly as it does today. A zero pixel spacing still throws on the integer division above, which the existing comment already says, so nothing changes there.

Here is a worked example with the default anchor. The view covers latitude 30..50, `pngHeight` is 400 and the spacing is 100. That gives `h_count` 4 and `lat_interval` 5, which is not rounded because it is not above 20. Currently the upward loop visits 22.54, 27.54, 32.54, 37.54 and 42.54, then 47.54 as the last value below 50. The first two are off-image, and the downward loop does nothing because 22.54 is not above 30. After the change, `moveIntoRange` gives 22.53994 + ceil(7.46006 / 5) × 5 = 22.53994 + 10 = 32.53994. The upward loop draws 32.54 through 47.54 and the downward loop draws 32.54 again before it stops at 27.54. The visible labels, 32.5°N through 47.5°N, are the same as before. Two off-image draws disappear. The start line is drawn twice, which is exactly what already happens to the anchor whenever it lies inside the view.

Now a custom anchor: `originLat` is 30 with the same view. The anchor equals `min`, so the helper leaves it alone. Lines fall on 30, 35, 40 and 45, with labels "30.0°N" through "45.0°N", instead of the odd .54 values. Likewise, an `originLng` of 0 gives lines on whole multiples of `lng_interval`.

The values differ by floating-point rounding when a start is reached by one multiplication instead of repeated addition. The difference is far below the one-decimal `f1` labels and below a pixel. `drawGrid` is private, so adding an `originLnglat` parameter to its signature only affects the single call in `ProcessRequest`. I also add a `param` line for it to keep the XML comments consistent. The rewritten comment above the loops must no longer claim a fixed anchor or an off-image walk, so I replace it with the new behaviour.

A test should pin four things down. A request without the new parameters still yields a PNG. A request with `originLat` and `originLng` inside the bounds yields lines at those exact values. A negative `originLng` with bounds 170 and -170 is treated as 185. A far-away anchor still renders quickly with the same visible lines as a nearby anchor that differs from it by whole steps.

@@ -6,6 +6,7 @@
  * the fields to convert degrees to pixels through Coordinate and place labels at both edges of the
  * image. The finished image is written straight to the response.
  */
+using System;
 using System.Web;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,13 @@
         /// </summary>
         private double[] minLnglat;
         private double[] maxLnglat;
+        /// <summary>
+        /// Anchor point [longitude, latitude] that every gridline is measured from. It defaults to
+        /// the values below and can be moved with the originLng and originLat query parameters.
+        /// </summary>
+        private double[] originLnglat;
+        private const double defaultOriginLng = 114.05961;
+        private const double defaultOriginLat = 22.53994;
         private int pngWidth;
         private int pngHeight;
         private int interval;
@@ -43,10 +51,16 @@
                 minLnglat[0] = 360 + minLnglat[0];
             if (maxLnglat[0] < 0)
                 maxLnglat[0] = 360 + maxLnglat[0];
+            // The anchor is optional; without it the grid keeps its fixed default anchor.
+            originLnglat = new double[] { parseOptional(context, "originLng", defaultOriginLng), parseOptional(context, "originLat", defaultOriginLat) };
+            // A negative anchor longitude follows the bounds into 0–360 when the view was shifted
+            // past 180, so -175 with bounds 170..190 becomes 185. With bounds -10..10 it stays.
+            if (originLnglat[0] < 0 && maxLnglat[0] > 180)
+                originLnglat[0] = 360 + originLnglat[0];
             pngWidth = int.Parse(context.Request.QueryString["pngWidth"]);
             pngHeight = int.Parse(context.Request.QueryString["pngHeight"]);
             interval = int.Parse(context.Request.QueryString["interval"]);
-            drawGrid(minLnglat, maxLnglat, pngWidth, pngHeight, interval);
+            drawGrid(minLnglat, maxLnglat, originLnglat, pngWidth, pngHeight, interval);
         }
         /// <summary>
         /// 绘制纬线
@@ -99,10 +113,11 @@
         /// </summary>
         /// <param name="minLnglat">最小经度</param>
         /// <param name="maxLnglat">最大纬度</param>
+        /// <param name="originLnglat">Anchor [longitude, latitude] the gridlines step from</param>
         /// <param name="pngWidth">图宽度</param>
         /// <param name="pngHeight">图高度</param>
         /// <param name="pixInterval">经纬间隔像素</param>
-        private void drawGrid(double[] minLnglat, double[] maxLnglat, int pngWidth, int pngHeight, int pixInterval)
+        private void drawGrid(double[] minLnglat, double[] maxLnglat, double[] originLnglat, int pngWidth, int pngHeight, int pixInterval)
         {
             // The pixel spacing sets how many cells fit: 1000 px wide at 100 px gives 10, so a 50°
             // longitude span yields 5° steps. A zero spacing throws on the integer division.
@@ -123,22 +138,25 @@
             Pen gpen = new Pen(Color.Gray, 1);
             gpen.DashPattern = new float[] { 5, 5, 5, 5 };
             Font f = new Font("Arial", 10);
-            // Lines start at a fixed anchor and step up, then down, so gridlines fall on the same
-            // degrees whatever the view. If the anchor lies outside the bounds, one loop does
-            // nothing and the other starts off-image and steps into view.
-            for (double lat = 22.53994; lat < maxLnglat[1]; lat += lat_interval)
+            // Lines start at the anchor and step up, then down, so gridlines fall on the same
+            // degrees whatever the view. An anchor outside the bounds is first moved by whole
+            // steps until it reaches the near edge of the bounds, so a distant anchor does not
+            // cost a long walk of off-image lines; the gridline positions stay the same.
+            double startLat = moveIntoRange(originLnglat[1], minLnglat[1], maxLnglat[1], lat_interval);
+            double startLng = moveIntoRange(originLnglat[0], minLnglat[0], maxLnglat[0], lng_interval);
+            for (double lat = startLat; lat < maxLnglat[1]; lat += lat_interval)
             {
                 drawLatLine(g, gpen, f, lat);
             }
-            for (double lat = 22.53994; lat > minLnglat[1]; lat -= lat_interval)
+            for (double lat = startLat; lat > minLnglat[1]; lat -= lat_interval)
             {
                 drawLatLine(g, gpen, f, lat);
             }
-            for (double lng = 114.05961; lng < maxLnglat[0]; lng += lng_interval)
+            for (double lng = startLng; lng < maxLnglat[0]; lng += lng_interval)
             {
                 drawLngLine(g, gpen, f, lng);
             }
-            for (double lng = 114.05961; lng > minLnglat[0]; lng -= lng_interval)
+            for (double lng = startLng; lng > minLnglat[0]; lng -= lng_interval)
             {
                 drawLngLine(g, gpen, f, lng);
             }
@@ -152,6 +170,32 @@
                 HttpContext.Current.Response.End();
             }
         }
+        /// <summary>
+        /// Reads an optional numeric query parameter. A missing or empty value gives the default;
+        /// a malformed value throws like the required parameters do.
+        /// </summary>
+        private static double parseOptional(HttpContext context, string name, double defaultValue)
+        {
+            string value = context.Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+            return double.Parse(value);
+        }
+        /// <summary>
+        /// Moves an anchor by whole steps until it is no longer outside [min, max]: an anchor above
+        /// max lands at or just below max, one below min at or just above min. An anchor inside
+        /// the bounds, or a step that is zero, negative, infinite or NaN, leaves it unchanged.
+        /// </summary>
+        private static double moveIntoRange(double origin, double min, double max, double step)
+        {
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+                return origin;
+            if (origin > max)
+                return origin - Math.Ceiling((origin - max) / step) * step;
+            if (origin < min)
+                return origin + Math.Ceiling((min - origin) / step) * step;
+            return origin;
+        }
         public bool IsReusable
         {
             get
